The code that turns a result set's candidates into rows of the insert table is written out three times in GetLinks. One copy flushes a project's unfiltered list when the project changes, one writes the filtered rtype 0 results and one writes the rtype 1 results. The copies differ only in the APPLIED value, yet any change to the table-valued parameter's columns has to be made in all three by hand. Writing a link row should live in one place, with every caller getting exactly the rows it gets today.

GetLinks builds a DataTable whose six columns (PROJECT_ID, RIGHT_TABLE, RIGHT_ID, SIMILARITY, ISN, APPLIED) are passed as a table-valued parameter to usp_SimilarFinder_PutLinks_Insert. Rows reach it from three loops that are the same apart from the last value. The first runs inside the reader loop when a slot moves to a new PROJECT_ID and rtype is 0, and writes APPLIED 0. The second runs after the rtype 0 filtering and writes the caller's apply. The third runs after the rtype 1 filtering and writes 1.

Each loop walks List.Values of a ResultSet. It takes element 0 through Convert.ToInt64 as RIGHT_ID and element 1 rounded to three places as SIMILARITY. It maps a null element 2 to a null ISN and otherwise converts it to long. PROJECT_ID comes from the set's Projid. The first copy even names its local linka instead of link, which is a sign that it was pasted and adjusted by hand. Three copies of column order and conversion logic for one stored procedure contract are easy to let drift apart. A seventh column or a change in rounding would need three matching changes, and nothing would flag a missed one.

I want one private instance method, AddLinkRows, that takes the DataTable, a ResultSet, the right table name and the APPLIED value, and adds one row per entry in list order. All three sites collapse to a single call that differs only in its last argument. The nested ResultSet class is private, but a private method of the outer class can take it as a parameter, so no visibility changes are needed. I call it as this.AddLinkRows, because the rest of the class calls its own instance methods through this.

I also consider folding the whole 78% cut-off and claiming pass, which is duplicated between the rtype 0 and rtype 1 branches, into one method. That copy is much larger, and the comment asking to keep the two in step shows the risk there too. Still, it is a separate concern with its own loop control, and moving it would mix two refactors. The row-writing duplication is self-contained, touches the stored-procedure contract directly and can be removed without changing any control flow, so I keep to it here.

The APPLIED column is typed byte, while the three sites pass int values: the literal 0, the int apply and the literal 1. I keep the parameter as int, so the DataTable does the same conversion as before and the values reach it exactly as they do today. The first site must still pass rs[iset] before the slot is replaced with a fresh ResultSet. The call stays in the same place inside the rtype == 0 check, so the order is unchanged. The comment saying that the rtype 0 branch uses the caller's apply and the rtype 1 branch always writes 1 stays true, and I keep it beside the call that passes apply.

Edge cases follow the old loops. An empty list adds nothing. A null ISN is stored as a null long? by Add, so the null check inside the helper still produces DBNull in the row. The helper keeps the ascending key order of the SortedList, so the row order in the table is unchanged. After the claiming pass each slot holds at most one entry. The helper does not depend on that and writes whatever is left.

Take an entry {12345L, 85.123456M, null} in a set with Projid 7, rightTable "TBL_MAIN_DCIS" and apply 1 on the rtype 0 path. Today the second loop adds (7, "TBL_MAIN_DCIS", 12345, 85.123, DBNull, 1). With the helper, the call with apply gives the same row. If the same entry is flushed mid-read because slot 0 moves on to another project, the old first loop writes (7, "TBL_MAIN_DCIS", 12345, 85.123, DBNull, 0), and the call with 0 writes the same.

A test should check that the insert table gets identical rows in both modes. The existing calls such as GetLinks(con, 0, 0, 0, -1L, 1) and GetLinks(con, 0, 1, 2, 7L, 1) are good anchors. Rows flushed mid-read should carry APPLIED 0, the final rtype 0 rows should carry the caller's apply, and the rtype 1 rows should carry 1. Rounding to three places and a null ISN should also be checked on at least one row.

@@ -696,17 +696,7 @@
                             {
                                 if (rtype == 0)
                                 {
-                                    for (var i = 0; i < rs[iset].List.Count; i++)
-                                    {
-                                        var linka = rs[iset].List.Values[i];
-                                        t.Rows.Add(
-                                            rs[iset].Projid,
-                                            rightTable,
-                                            Convert.ToInt64(linka[0]),
-                                            Math.Round(Convert.ToDecimal(linka[1]), 3),
-                                            (linka[2] != null ? (long?)Convert.ToInt64(linka[2]) : null),
-                                            0);
-                                    }
+                                    this.AddLinkRows(t, rs[iset], rightTable, 0);
                                 }
 
                                 rs[iset] = new ResultSet {Projid = projectId};
@@ -910,20 +900,9 @@
 
                     foreach (var r in rs)
                     {
-                        for (var i = 0; i < r.List.Count; i++)
-                        {
-                            var link = r.List.Values[i];
-
-                            // APPLIED takes the caller's apply value here. The rtype 1 branch
-                            // below always writes 1.
-                            t.Rows.Add(
-                                r.Projid, 
-                                rightTable, 
-                                Convert.ToInt64(link[0]), 
-                                Math.Round(Convert.ToDecimal(link[1]), 3), 
-                                (link[2] != null ? (long?)Convert.ToInt64(link[2]) : null),
-                                apply);
-                        }
+                        // APPLIED takes the caller's apply value here. The rtype 1 branch
+                        // below always writes 1.
+                        this.AddLinkRows(t, r, rightTable, apply);
                     }
 
                     break;
@@ -1017,18 +996,7 @@
 
                     foreach (var r in rs)
                     {
-                        for (var i = 0; i < r.List.Count; i++)
-                        {
-                            var link = r.List.Values[i];
-
-                            t.Rows.Add(
-                                r.Projid,
-                                rightTable,
-                                Convert.ToInt64(link[0]),
-                                Math.Round(Convert.ToDecimal(link[1]), 3),
-                                (link[2] != null ? (long?)Convert.ToInt64(link[2]) : null),
-                                1);
-                        }
+                        this.AddLinkRows(t, r, rightTable, 1);
                     }
 
                     break;
@@ -1059,6 +1027,26 @@
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandTimeout = 3600;
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per entry of the result set to the insert table, in list order, with the
+        /// given APPLIED value. The columns match the table built in GetLinks.
+        /// </summary>
+        private void AddLinkRows(DataTable t, ResultSet r, string rightTable, int applied)
+        {
+            for (var i = 0; i < r.List.Count; i++)
+            {
+                var link = r.List.Values[i];
+
+                t.Rows.Add(
+                    r.Projid,
+                    rightTable,
+                    Convert.ToInt64(link[0]),
+                    Math.Round(Convert.ToDecimal(link[1]), 3),
+                    (link[2] != null ? (long?)Convert.ToInt64(link[2]) : null),
+                    applied);
             }
         }
 
